The settings tests leave several paths unchecked. The restart in the first test never checks that loading the settings writes nothing extra. Neither menu option is ever switched back, so a handler that saves only when an option turns on would still pass. The refusal test presses each button only once, so a second attempt that quietly succeeds would go unnoticed. The tests should show that a fresh start adds no settings row, that an option switched on and back off comes back in its original state, and that a second attempt is refused just like the first.

The first test changes the font, both colours and the two menu options, then counts the rows in FormConf once, at the end of the first Ui.Run. The second Ui.Run, with firstStart false, then compares the restored font, colours and menu states with what was set. Both menu options are clicked exactly once. So each option is only ever tested moving away from its default.

That leaves two gaps in the first scenario. The row count is taken before the restart, so a start that reads the settings and then writes a fresh row would go unnoticed. In the second Run the row count is never looked at. The other gap is that switching an option back is never exercised. Suppose a handler writes the setting only when the item becomes checked, or only when it becomes unchecked. It would pass today for one of the two items, and nothing here would catch it.

The second test presses btnsidebar and btncancelattach once each on a fresh database. It checks the task message, that the button unchecks itself and, for the sidebar, that Panel2Collapsed stays false. One press proves the first refusal. It does not prove the rule holds on the next try. A handler could, for example, remember that it already showed the message and let the second press through. That is the kind of shortcut a user would hit straight away by clicking the button again.

For the restart I add the same COUNT(*) query inside the second Ui.Run, after the existing checks, expecting 1L again. I use the same open helper and the same SqliteCommand form as the first Run, so it needs nothing new. I considered a third Run that only counts rows. The second Run already is a plain start on the kept database, so counting there is enough and keeps the test short.

For switching back, I write a separate fact rather than growing the first one. The first test's restart expectations depend on each option having been clicked once. Adding more clicks there would make its expected values harder to read. The new fact starts on a fresh database and records menuloop.Checked and menuautoupdate.Checked as it finds them. It does not hard-code what the defaults are, because the only sure fact is the pair of states after one click. It clicks each item, expects the opposite state, clicks again, and expects the recorded state. Then it checks that FormConf still holds a single row. It restarts with firstStart false and expects the recorded states back.

Take menuloop as an example. The first test shows that one click leads to a checked item after restart, so the default is probably false. Under the present tests, a handler that saves only when the item becomes checked passes: one click gives true, and the restart shows true. Under the new fact, the second click leaves the stored value at true. The restart then shows true while the recorded value is false, and the assertion fails as it should. A handler that saves on every click shows false at restart and passes.

For the refusals, after the first sidebar check I set btnsidebar.Checked to true again and call btnsidebar_MouseUp with the same MouseEventArgs. I expect the same five-content message, an unchecked button, and Panel2Collapsed still false. After the attach refusal I do the same with btncancelattach and the two-content message. Nothing is clicked in between, so the count of distinct clicked contents stays what the fresh database gives. Any difference between the first and second answer can only come from the handler keeping state of its own. I re-check Panel2Collapsed on the second sidebar refusal because that is where a handler that gives in on the second press would show it.

There are edge cases to keep in mind. Ui.Answer returns the text of what the handler showed, since Assert.Contains already takes its result. If the handler showed nothing on the second press, Contains would fail with a clear message. The locals in the new fact are assigned inside the first lambda and read in the second, just as font is in the first test. So I declare them outside and start them at false to satisfy definite assignment. Their real values always come from the form before they are used.

The header comment describes exactly two tests and what each checks. It would become false, so I rewrite its end. It should mention the row count at restart, the new fact about switching options back, and the second press of each button. No existing assertion is weakened or removed. Every new check uses only members the file already touches: Ui.Run, Ui.Click, Ui.Call, Ui.Answer, Ui.Get, the two menu items, the two buttons, SplitContainerBody and DataBaseHelper.DataBase.open.

@@ -2,9 +2,11 @@
  * Each test starts the main window through Ui.Run and works it only through the form's own
  * handlers. The first test changes font, colors and two menu options, then checks that the
  * database holds one settings row. A second Run with firstStart false keeps that database, so the
- * restarted window must show the same settings. The second test uses a fresh database, where no
- * content has been clicked, and checks that two buttons refuse, uncheck themselves and show a task
- * message.
+ * restarted window must show the same settings and still find only one row. The second test
+ * switches both menu options on and back off and checks that the restart shows them as they were
+ * at the start. The third test uses a fresh database, where no content has been clicked, and
+ * checks that two buttons refuse, uncheck themselves and show a task message, also when each is
+ * pressed a second time.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -56,6 +58,43 @@
                 Assert.Equal(Color.FromArgb(250, 240, 200).ToArgb(), form.txtarticle.BackColor.ToArgb());
                 Assert.True(form.menuloop.Checked);
                 Assert.False(form.menuautoupdate.Checked);
+                using (SqliteConnection conn = DataBaseHelper.DataBase.open())
+                {
+                    // Reading the settings at start must not write a second row.
+                    Assert.Equal(1L, new SqliteCommand("SELECT COUNT(*) FROM FormConf", conn).ExecuteScalar());
+                }
+            }, false);
+        }
+
+        [Fact]
+        public void MenuOptionsSwitchedBackAreSavedAsSwitchedBack()
+        {
+            bool loop = false;
+            bool autoupdate = false;
+            Ui.Run(form =>
+            {
+                // A fresh database shows the defaults, whatever they are, so they are recorded
+                // rather than assumed.
+                loop = form.menuloop.Checked;
+                autoupdate = form.menuautoupdate.Checked;
+                Ui.Click(form, "menuloop_Click");
+                Assert.Equal(!loop, form.menuloop.Checked);
+                Ui.Click(form, "menuloop_Click");
+                Assert.Equal(loop, form.menuloop.Checked);
+                Ui.Click(form, "menuautoupdate_Click");
+                Assert.Equal(!autoupdate, form.menuautoupdate.Checked);
+                Ui.Click(form, "menuautoupdate_Click");
+                Assert.Equal(autoupdate, form.menuautoupdate.Checked);
+                using (SqliteConnection conn = DataBaseHelper.DataBase.open())
+                {
+                    Assert.Equal(1L, new SqliteCommand("SELECT COUNT(*) FROM FormConf", conn).ExecuteScalar());
+                }
+            });
+            Ui.Run(form =>
+            {
+                // The second click of each option must be saved too, not only the first.
+                Assert.Equal(loop, form.menuloop.Checked);
+                Assert.Equal(autoupdate, form.menuautoupdate.Checked);
             }, false);
         }
 
@@ -75,7 +114,16 @@
                 Assert.False(form.btnsidebar.Checked);
                 // The refusal must leave the second panel open.
                 Assert.False(form.SplitContainerBody.Panel2Collapsed);
+                // Nothing was clicked since, so a second press must be refused in the same way.
+                form.btnsidebar.Checked = true;
+                Assert.Contains("请做任务：使用此功能需要您至少点击5个不相同的内容！", Ui.Answer(() => Ui.Call(form, "btnsidebar_MouseUp", form.btnsidebar, click)));
+                Assert.False(form.btnsidebar.Checked);
+                Assert.False(form.SplitContainerBody.Panel2Collapsed);
                 CheckBox attach = Ui.Get<CheckBox>(form, "btncancelattach");
+                attach.Checked = true;
+                Assert.Contains("请做任务：使用此功能需要您至少点击2个不相同的内容！", Ui.Answer(() => Ui.Call(form, "btncancelattach_MouseUp", attach, click)));
+                Assert.False(attach.Checked);
+                // The same holds for a second press of this button.
                 attach.Checked = true;
                 Assert.Contains("请做任务：使用此功能需要您至少点击2个不相同的内容！", Ui.Answer(() => Ui.Call(form, "btncancelattach_MouseUp", attach, click)));
                 Assert.False(attach.Checked);
